Giving series to the windows of a film sheet is wasteful. Each window whose series changes triggers a full series activation of its own, so filling a sheet activates one series after another even though only the last one stays active. The cost grows with the number of windows.

When several windows change series in one go, activate only the series that would have ended up active. It is fine if that happens just after the current work finishes. Selecting a window, or picking a series in the browser, must still activate at once and must not be overridden by an earlier change.

Today wnd_SeriesChanged hands the window's series straight to FilmSeriesActivate, which calls OnSeriesActivate as soon as it has settled on a series. Nothing ties one window's change to the next, so the number of activations equals the number of windows that receive a usable series. OnSeriesActivate probably reaches everything that follows the active series, which makes it the expensive step compared with the Guid comparison in front of it.

Take a sheet of four windows receiving series A, B, C and D, none with a parent Guid, in one run of code on the main thread. Under the present lines OnSeriesActivate runs four times, with A, B, C and D, and the first three are superseded at once. Under the new lines the first change stores A and posts a callback, the next three only replace the stored series, and the callback then activates D. That is one activation, with the same series active at the end.

I want the parent lookup to stay where it is, at the moment of the change, and postpone only the activation. If I stored the raw window series and looked up the parent later, a last window whose parent is absent from ImageSeriesList.Default would replace a good earlier candidate and then activate nothing. Suppose A has no parent and the next window shows a series whose parent Guid matches nothing. Today A stays active. With the lookup done first, the second change never reaches the stored value, so A is still what gets activated. A null series returns early in the same way. The scan therefore still runs per window, which I accept to keep the outcome the same.

Skipping an activation when the series equals the previous one would be a smaller change, but it does nothing for a sheet filled with different series. It would also have to trust that no other code activates a series in between. Postponing covers both situations, and the class already uses MultiVoxInstance.MainContext.Post to hand work to the main context, so no new mechanism is needed.

Ordering is the part that needs care. wnd_ActiveChanged and the series browser handler respond to a deliberate choice and stay immediate. If a stored series survived such a choice, the callback would later replace the newer selection with the older one. So every immediate activation clears the stored series before calling OnSeriesActivate. If A is waiting and the user picks B in the browser, B is activated and the callback finds nothing to do. An activated window whose parent cannot be found activates nothing, so it leaves the waiting series alone, just as it leaves the earlier activation standing today.

Clearing before the call also matters for re-entrancy. If an activation itself causes a window to change series, that change finds an empty slot and posts its own callback instead of being wiped afterwards. A change that follows an immediate activation in the same run may post a second callback while the first is still queued. The first one then does the work and the second sees null, which is harmless, so I don't need a separate flag.

Dispose has to forget the stored series as well. Otherwise a callback already in the queue could activate a series on a mode that is being torn down. I rely on the window events arriving on the main thread, which is probably the case for these controls, so the field carries no lock. What still has to be checked is whether any code sets a window's series and expects the activation to have happened by the next statement, because that is the one timing difference a caller can notice.

A test should fill four windows in one go and expect a single activation, with the last series. Further cases worth pinning are a last window with an unmatched parent, a browser pick made while a change is waiting, selecting a window right after a fill, and disposing the mode before the callback runs. A single series change on its own should still lead to exactly one activation.

@@ -59,6 +59,12 @@
         /// </summary>
         private ModeInitParams seriesBrowserInitParams;
 
+        /// <summary>
+        /// The series that the posted callback of ActivateSeriesLater will activate, or null when
+        /// nothing is waiting.
+        /// </summary>
+        private ImageSeries pendingSeries;
+
         public FilmMode(ModeInitParams initParams) : base(initParams)
         {
             // The dictionary key is the same text as the Mode attribute's name, and it turns the
@@ -108,7 +114,7 @@
 
 		private void SeriesBrowserControl_SeriesActivate(object sender, SeriesEventArgs e)
 		{
-			OnSeriesActivate(e.Series);
+			ActivateSeriesNow(e.Series);
 		}
         
 		/// <summary>
@@ -146,6 +152,9 @@
 
 			seriesBrowserInitParams.SeriesBrowserControl.SeriesActivate -= new EventHandler<SeriesEventArgs>(SeriesBrowserControl_SeriesActivate);
 
+			// A callback that is still queued must not activate anything on a disposed mode.
+			pendingSeries = null;
+
 			ControllerList.Get<LayoutController>().Remove(modeControl.SheetView);
 			base.Dispose(disposing);
             viewModelArranger.Dispose();
@@ -187,16 +196,16 @@
 
 		private void wnd_SeriesChanged(object sender, EventArgs e)
 		{
-			FilmSeriesActivate(((ImageWnd)sender).Series);
+			FilmSeriesActivate(((ImageWnd)sender).Series, ActivateSeriesLater);
 		}
 
 		/// <summary>
 		/// Picks the series to activate: the series itself if it has no parent Guid, otherwise the
 		/// series in ImageSeriesList.Default whose Guid matches. For example, if the series has
 		/// ParentSeriesGuid G and the list holds series A with Guid G, then A is activated. If no
-		/// series matches, nothing is activated.
-		/// </summary>
-		void FilmSeriesActivate(ImageSeries series)
+		/// series matches, nothing is activated. The picked series is passed to activate.
+		/// </summary>
+		void FilmSeriesActivate(ImageSeries series, Action<ImageSeries> activate)
 		{
 			if (series == null)
 			{
@@ -207,7 +216,7 @@
 
 			if (parentGuid == Guid.Empty)
 			{
-				OnSeriesActivate(series);
+				activate(series);
 				return;
 			}
 
@@ -215,13 +224,44 @@
 			{
 				if (s.Guid == parentGuid)
 				{
-					OnSeriesActivate(s);
+					activate(s);
 					return;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Drops any waiting series first, so that an older change cannot override this activation.
+		/// </summary>
+		private void ActivateSeriesNow(ImageSeries series)
+		{
+			pendingSeries = null;
+			OnSeriesActivate(series);
+		}
+
+		/// <summary>
+		/// Keeps only the latest series until the posted callback runs, so that filling a whole
+		/// sheet leads to one activation instead of one per window.
+		/// </summary>
+		private void ActivateSeriesLater(ImageSeries series)
+		{
+			bool posted = pendingSeries != null;
+			pendingSeries = series;
+
+			if (!posted)
+			{
+				MultiVoxInstance.MainContext.Post(
+					a =>
+					{
+						if (pendingSeries != null)
+						{
+							ActivateSeriesNow(pendingSeries);
+						}
+					}, null);
+			}
+		}
+
+		/// <summary>
 		/// Reacts only when the window becomes active and shows a series; a window that is losing
 		/// active state is ignored.
 		/// </summary>
@@ -229,7 +269,7 @@
 		{
 			if (((ImageWnd)sender).Active && ((ImageWnd)sender).Series != null)
 			{
-				FilmSeriesActivate(((ImageWnd)sender).Series);
+				FilmSeriesActivate(((ImageWnd)sender).Series, ActivateSeriesNow);
 			}
 		}
 
